The public-keys environment override always replaces the whole key list from launcher.config.json. When testing against a locally signed build, a developer usually wants to trust their own key in addition to the release key. Today that means copying the release key out of the file into the variable by hand. That is error-prone, and it silently drops the release key if it is forgotten. The override should offer a way to add keys to the file's list, marked by a leading "+" on the variable's value. Plain values should keep replacing the list exactly as they do now.

Today the key list is read from the "publicKeys" array. When the caller allows environment overrides, a non-empty TLF_LAUNCHER_PUBLIC_KEYS replaces that list outright. The value is split on commas with RemoveEmptyEntries and TrimEntries, so "a, ,b" becomes two keys and ",,," becomes an empty list. There is no way to say "keep what the file has and also trust this one". The cdn and auth overrides are single values, so replace-only is natural for them. A key list is different. The usual reason to touch it is to add a development key next to the release key, not to drop the release key.

MaxPublicKeys is 2. That fits this use well: one release key from the file plus one local key. Under the current code the developer has to paste the release key into the variable as well. If they leave it out, the launcher stops accepting real releases while the variable is set. That is an awkward trap for what is meant to be a testing convenience.

I want the variable's value to choose between two modes. A leading "+" means append: the file's keys stay in their order, and the override's keys follow. Anything else keeps today's replace behaviour, unchanged. I will expose the marker character as a public const, AppendMarker, next to PublicKeysOverride, so the documentation can refer to it. The doc comments on the class and on PublicKeysOverride will describe both modes.

I considered a second variable for appending instead of a marker. Two variables raise the question of what happens when both are set, and whether replace-then-append or the reverse applies. A single variable with a mode prefix avoids that. It also keeps the set of overrides the loader knows about at three.

The prefix does carry one risk: a real key whose text starts with "+". "+" is a base64 character. But the keys are probably base64 of a DER structure, which starts with a SEQUENCE byte and so encodes to a leading "M". That still has to be checked against ReleaseSignature.ImportPublicKeys. Only the first character of the whole value matters, after Override has trimmed it. A replacement list whose first key starts with "+" is probably impossible in practice.

The splitting logic now has two users, so I will pull it into a small SplitKeys helper. Replace mode calls it directly. Append mode goes through AppendKeys, which copies the file's list, splits the rest of the value after the marker, and adds each key only if it is not already present under ordinal comparison. Deduplication matters here. If someone writes "+K1,K2" while the file already holds K1, counting K1 twice would push the total to 3. The user would then get a count error for a list that really has two distinct keys. Replace mode keeps its present behaviour, duplicates included, because nothing asks for that to change.

One edge case is in the existing Override helper. It returns value.Trim() whenever the raw value is non-empty, so a value of only spaces comes back as an empty string, not null. The current code then splits "" into an empty list. If I indexed overridden[0] to look for the marker, that input would throw IndexOutOfRangeException. So I use StartsWith(AppendMarker), which is false for an empty string, and replace mode keeps producing an empty list as before. Another edge is the marker alone, or the marker followed only by commas. The remainder then splits to nothing, and the file's keys come through untouched. I will say so in the helper's comment.

Here are two examples with the file holding ["K1"]. With the variable set to "+K2", the current code produces ["+K2"]. CheckKeys then tries to import "+K2", which probably fails and surfaces as an InvalidDataException starting with "\"publicKeys\": ". The new code produces ["K1", "K2"], which passes the count check of at most 2. With the variable set to "+K1, K2, K3", the new code yields ["K1", "K2", "K3"] after the duplicate K1 is skipped. CheckKeys then throws "\"publicKeys\" has 3 keys; at most 2." before importing anything, which is the same limit and message as before. A plain "K2" still gives ["K2"] under both versions.

The count check in CheckKeys stays where it is. Its comment says the count is checked before any key is imported, which is still true. In append mode the count is now the merged list's count, so I will extend that comment rather than leave a reader assuming it only sees the file's array. The error text stays as it is.

Callers see no difference unless they opt in. Program loads with allowEnvironmentOverrides set to false, so it never reads the variable and is unaffected. CompositionRoot passes true, and for it only values starting with "+" behave differently. The config file's format is not touched.

Tests should pin down several cases:
- Append mode keeps the file's keys first and in order.
- A duplicate of a file key is not added again.
- "+" alone and "+,," leave the file list unchanged.
- " +K2" behaves like "+K2", because Override trims.
- A whitespace-only value still yields an empty list and does not throw.
- Appending past MaxPublicKeys raises the existing count error.
- Plain values such as "a, ,b" still replace the list with two keys.
- With overrides disallowed, a "+" value has no effect at all.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Empty string means "not overridden" for the environment variables: unset and empty read the same.
+/// <see cref="PublicKeysOverride"/> either replaces the file's keys or, when its value starts with
+/// <see cref="AppendMarker"/>, adds to them.
 /// </remarks>
 public static class LauncherConfigLoader
 {
@@ -18,8 +20,17 @@
     /// <summary>Points the feed somewhere else, for testing against a local build.</summary>
     public const string CdnOverride = "TLF_LAUNCHER_CDN";
     public const string AuthOverride = "TLF_LAUNCHER_AUTH";
-    /// <summary>Comma-separated keys, in place of the settings JSON's array.</summary>
+    /// <summary>
+    /// Comma-separated keys, in place of the settings JSON's array. A value that starts with
+    /// <see cref="AppendMarker"/> keeps the file's keys and adds these after them instead.
+    /// </summary>
     public const string PublicKeysOverride = "TLF_LAUNCHER_PUBLIC_KEYS";
+
+    /// <summary>
+    /// Leading character of <see cref="PublicKeysOverride"/> that asks for its keys to be added to
+    /// the file's list rather than replace it, e.g. "+devkey" next to a release key in the file.
+    /// </summary>
+    public const char AppendMarker = '+';
 
     /// <summary>The file is a few hundred bytes; this is where "too big" stops being a config.</summary>
     const int MaxBytes = 64 * 1024;
@@ -59,10 +70,13 @@
         {
             cdn = Override(CdnOverride) ?? cdn;
             auth = Override(AuthOverride) ?? auth;
-            // The override replaces the whole list. "a, ,b" gives two keys, and a value of only
-            // commas gives an empty list.
+            // Without the marker the override replaces the whole list. "a, ,b" gives two keys,
+            // and a value of only commas (or only spaces) gives an empty list. With the marker the
+            // file's keys stay first and the override's keys follow them; see AppendKeys.
             if (Override(PublicKeysOverride) is { } overridden)
-                keys = overridden.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+                keys = overridden.StartsWith(AppendMarker)
+                    ? AppendKeys(keys, overridden[1..])
+                    : SplitKeys(overridden);
         }
 
         return new LauncherConfig(ServiceUrl(cdn, "cdnBaseUrl"),
@@ -78,6 +92,27 @@
         return value is { Length: > 0 } ? value.Trim() : null;
     }
 
+    /// <summary>Splits a comma-separated key list, dropping blank entries.</summary>
+    private static List<string> SplitKeys(string text) =>
+        text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// The file's keys followed by the override's. A key already in the list is not added again,
+    /// so repeating the file's key in the override does not count twice against
+    /// <see cref="MaxPublicKeys"/>. The marker alone, or the marker with only commas after it,
+    /// leaves the file's keys as they are.
+    /// </summary>
+    private static List<string> AppendKeys(List<string> fileKeys, string text)
+    {
+        var merged = new List<string>(fileKeys);
+        foreach (var key in SplitKeys(text))
+        {
+            if (!merged.Contains(key, StringComparer.Ordinal))
+                merged.Add(key);
+        }
+        return merged;
+    }
+
     private static Uri ServiceUrl(string text, string name)
     {
         if (!Uri.TryCreate(text, UriKind.Absolute, out var url))
@@ -91,7 +126,8 @@
 
     private static IReadOnlyList<string> CheckKeys(List<string> keys)
     {
-        // The count is checked before any key is imported.
+        // The count is checked before any key is imported. With an appending override this is
+        // the count of the file's and the override's keys together.
         if (keys.Count > MaxPublicKeys)
             throw new InvalidDataException($"\"publicKeys\" has {keys.Count} keys; at most {MaxPublicKeys}.");
         try
